Relationship report options loaded from XML lose settings when a stored value cannot be read. If the text for labels, thumbnails, short place names, font adjustment or civil canon is empty or malformed, that option is silently switched off, even when it was on. An unreadable from-person ID likewise turns into 0. One damaged value should not change what the user sees in the report. An unreadable value should leave that option as it was, just as a missing one does today. Readable values must load as before, and the saved XML must stay exactly the same.

The trouble sits in how the XML is read back. For each option the present code looks up a node and, if it exists, calls TryParse with the backing field itself as the out argument. TryParse always writes to its out argument, and on failure it writes the default of the type. So a failed parse is not a no-op: it stores false in a flag or 0 in the from-person ID, and the returned bool that would reveal the failure is thrown away.

That makes two kinds of bad input behave in opposite ways. When the element is absent, the null check skips the assignment and the option keeps its value. When the element is present but its text is useless, the option is overwritten. Nothing in the data justifies the difference, since in both cases the XML says nothing usable about the setting.

The effect matters most for labels and thumbnails, because the constructor turns both on. A fresh instance that loads a damaged showLabel element ends up with labels off, which is neither the default nor anything the user chose. The presenter copies ShowLabel and ShowThumbnail straight onto the report, and the edit view ticks its check box from ShowLabel, so the wrong value reaches both the output and the screen. The other three flags start off, so there the damage only shows on an instance where they were already on.

Take a new instance and the fragment showLabel containing "yes". Under the present lines the node is found, bool.TryParse fails, and _showLabel goes from true to false. With the new reading the parse fails as well, but the method hands back the value it was given, so _showLabel remains true. If the text is "False", both versions store false, because the parse succeeds and its result is used.

The ID follows the same pattern. Suppose _relationshipFromPersonId holds 42 and the XML carries RelationshipFromPersonId with the text "4x". Today int.TryParse fails and the field becomes 0, which is also the value the constructor uses before anyone is assigned. Afterwards the field still holds 42. A number too large for an int, such as 99999999999, fails to parse too, so it also leaves 42 alone instead of replacing it with 0. A readable "17" replaces 42 in both cases.

The smallest repair would be a temporary variable and a nested check in each of the six blocks. I do not want that: the blocks are already the same five lines repeated with a different name, and a second condition in each makes it easier for one of them to drift. I would rather state the rule once per value type, as a private method that takes the current value and returns either the parsed value or that current value. The six assignments then read as a list of options, and no field is touched by a parse that fails.

Throwing on a malformed value is the other route the code suggests, since the documentation of the string overload already names exceptions for XML that is not valid or does not hold valid report options. I reject it because today a bad flag value raises nothing from these lines, and callers probably do not expect one stray value to block the loading of everything else. Falling back to the constructor defaults is also wrong: the method works on an existing instance, and a missing element already keeps that instance's current value rather than a default.

A missing node and an unreadable one can share a single path. If the text lookup returns null when the node does not exist, both bool.TryParse and int.TryParse accept null and report failure without throwing, so absence naturally ends in the current value. An empty element gives an empty string, which fails in the same way. That means an empty showThumbnail, which switches thumbnails off today, will leave them as they are.

While I rework the reading, the element names deserve one home. Each name is currently spelled out in an opening tag, a closing tag and an XPath string, and the from-person one appears again in the path that removes it from user settings. The casing is uneven as well: the flags start with a lower-case letter and RelationshipFromPersonId with an upper-case one, and XPath is case sensitive. With the unreadable and missing cases now equally quiet, a misspelt name on one side would simply look like an option that never loads. Constants used by the writer, the reader and the removal keep all three in agreement.

The stored format must not move because of that. The writer still emits the same six elements in the same order with the same text inside, only through a small method that puts the name into both tags. Passing the value as an object is not a change for AppendFormat, which already receives it that way, so a true flag still comes out as True and an ID of 42 as 42. The search expressions also keep their leading double slash, so elements are still found at any depth, and the removal path is still rooted at ReportOptions.

There is one consequence I accept knowingly. Text such as "0" is not something bool.TryParse understands, so today it happens to switch a flag off because every failure does. Under the new rule "0" is unreadable and leaves the flag alone. The writer here never produces it, since it writes True or False, and adding support for other spellings would widen the accepted format for no reason I can see in this code. Surrounding white space and differences in letter case are still handled by TryParse itself, so those inputs load as they do now.

Several comments have to move with the behaviour. The one above the reading code explicitly says that a malformed value resets the setting, and a later one says a non-numeric ID stores 0; both become false. The remark in the writer points at TryParse calls inside the string overload, which will now sit in the reading methods. I also want the summary of that overload to state the rule, because a caller who loads XML onto a populated instance needs to know that what was there before can survive.

Tests should pin the rule from both sides. For each flag I would start once from true and once from false, load an element with malformed text, and expect the starting value; checking only from false would pass under the present code too. The same goes for an empty element. For the ID, start from a non-zero value and load non-numeric text and an overlong number. Then load readable values opposite to the current ones, to show that keeping the old value does not win over good input.

A mixed document is worth one more case: an unreadable showLabel next to a readable autoAdjustFonts of True should keep the label setting and still turn font adjustment on, because each option is read independently. Finally, a round trip through GetXml and back, with every flag away from its default and a non-zero ID, guards the shared names, and a comparison of the six emitted elements against their literal text guards the stored format against an accidental rename of a constant.

@@ -4,7 +4,8 @@
  * setting FromPerson records that person's ID and rebuilds the report title from both names. Only
  * the five flags and the from-person ID are written to XML and copied by Set, and so carried by
  * Clone; the IPerson and IKinship references are not. RemoveNonuserSettings takes the stored ID
- * out again.
+ * out again. When options are read back from XML, an element that is missing or whose text cannot
+ * be parsed leaves the current setting in place.
  */
 using FTM.Charting.Shared.Models;
 using FTM.Shared;
@@ -20,6 +21,19 @@
 {
     public sealed class RelationshipReportOptions : BaseReportOptions
     {
+        #region XML element names
+
+        // Shared by GetXml, Set(string) and RemoveNonuserSettings. The names are part of the stored
+        // format and XPath is case sensitive, so the uneven casing has to stay as it is.
+        private const string IncludeCivilCanonElement = "includeCivilCanon";
+        private const string ShowThumbnailElement = "showThumbnail";
+        private const string UseShortPlaceNamesElement = "useShortPlaceNames";
+        private const string AutoAdjustFontsElement = "autoAdjustFonts";
+        private const string ShowLabelElement = "showLabel";
+        private const string FromPersonIdElement = "RelationshipFromPersonId";
+
+        #endregion XML element names
+
         private bool _showLabel;
         private bool _showThumbnail;
         private bool _useShortPlaceNames;
@@ -27,7 +41,8 @@
         private bool _includeCivilCanon;
         /// <summary>
         /// Persisted in XML and copied by Set, unlike the person references below; FromPerson
-        /// updates it whenever it is assigned a non-null person.
+        /// updates it whenever it is assigned a non-null person. A stored ID that is not a valid
+        /// number does not replace it.
         /// </summary>
         private int _relationshipFromPersonId;
         /// <summary>
@@ -227,7 +242,8 @@
         public RelationshipReportOptions() : base()
         {
             // Labels and thumbnails start on and the other flags off; the from-person ID starts at
-            // 0 until FromPerson or Set assigns one.
+            // 0 until FromPerson or Set assigns one. On a new instance these are also the values
+            // that remain when Set(string) meets text it cannot parse.
             this.chartReportType = ChartReportType.ReportsRelationship;
             this._showLabel = true;
             this._showThumbnail = true;
@@ -255,13 +271,13 @@
 
                 StringBuilder relationshipOptions = new StringBuilder();
                 // Booleans format as True or False and the ID as a decimal number, both of which
-                // the TryParse calls in Set(string) accept.
-                relationshipOptions.AppendFormat("<includeCivilCanon>{0}</includeCivilCanon>", this._includeCivilCanon);
-                relationshipOptions.AppendFormat("<showThumbnail>{0}</showThumbnail>", this._showThumbnail);
-                relationshipOptions.AppendFormat("<useShortPlaceNames>{0}</useShortPlaceNames>", this._useShortPlaceNames);
-                relationshipOptions.AppendFormat("<autoAdjustFonts>{0}</autoAdjustFonts>", this._autoAdjustFonts);
-                relationshipOptions.AppendFormat("<showLabel>{0}</showLabel>", this._showLabel);
-                relationshipOptions.AppendFormat("<RelationshipFromPersonId>{0}</RelationshipFromPersonId>", this._relationshipFromPersonId);
+                // the ReadOption methods used by Set(string) accept.
+                AppendOption(relationshipOptions, IncludeCivilCanonElement, this._includeCivilCanon);
+                AppendOption(relationshipOptions, ShowThumbnailElement, this._showThumbnail);
+                AppendOption(relationshipOptions, UseShortPlaceNamesElement, this._useShortPlaceNames);
+                AppendOption(relationshipOptions, AutoAdjustFontsElement, this._autoAdjustFonts);
+                AppendOption(relationshipOptions, ShowLabelElement, this._showLabel);
+                AppendOption(relationshipOptions, FromPersonIdElement, this._relationshipFromPersonId);
 
                 xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), relationshipOptions.ToString());
             }
@@ -301,7 +317,8 @@
         }
 
         /// <summary>
-        /// Sets the report options object from the given source object.
+        /// Sets the report options object from the given source object. A relationship option whose
+        /// element is missing, or holds text that cannot be parsed, keeps its current value.
         /// </summary>
         /// <param name="xml">String with xml containing options to copy.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="xml"/> isn't valid xml.</exception>
@@ -320,47 +337,70 @@
 
                 XmlDocUtil util = new XmlDocUtil(xml);
 
-                // Each element is optional, but when one is present TryParse writes straight into
-                // the field: text such as "yes" fails and stores false, so a malformed value
-                // resets the setting instead of keeping it.
-                XmlNode node = util.GetXMLNode("//showThumbnail");
-                if (node != null)
-                {
-                    bool.TryParse(node.InnerText, out this._showThumbnail);
-                }
-
-                node = util.GetXMLNode("//useShortPlaceNames");
-                if (node != null)
-                {
-                    bool.TryParse(node.InnerText, out this._useShortPlaceNames);
-                }
-
-                node = util.GetXMLNode("//autoAdjustFonts");
-                if (node != null)
-                {
-                    bool.TryParse(node.InnerText, out this._autoAdjustFonts);
-                }
-
-                node = util.GetXMLNode("//includeCivilCanon");
-                if (node != null)
-                {
-                    bool.TryParse(node.InnerText, out this._includeCivilCanon);
-                }
-
-                node = util.GetXMLNode("//showLabel");
-                if (node != null)
-                {
-                    bool.TryParse(node.InnerText, out this._showLabel);
-                }
-
-                // Likewise a non-numeric ID stores 0.
-                node = util.GetXMLNode("//RelationshipFromPersonId");
-                if (node != null)
-                {
-                    int.TryParse(node.InnerText, out this._relationshipFromPersonId);
-                }
-            }
-        }
+                // Each element is optional. A missing element and one with malformed text are
+                // treated alike: the option is assigned the value it already has.
+                this._showThumbnail = ReadOption(util, ShowThumbnailElement, this._showThumbnail);
+                this._useShortPlaceNames = ReadOption(util, UseShortPlaceNamesElement, this._useShortPlaceNames);
+                this._autoAdjustFonts = ReadOption(util, AutoAdjustFontsElement, this._autoAdjustFonts);
+                this._includeCivilCanon = ReadOption(util, IncludeCivilCanonElement, this._includeCivilCanon);
+                this._showLabel = ReadOption(util, ShowLabelElement, this._showLabel);
+                this._relationshipFromPersonId = ReadOption(util, FromPersonIdElement, this._relationshipFromPersonId);
+            }
+        }
+
+        #region XML option helpers
+
+        /// <summary>
+        /// Appends one option as an element holding the value's text.
+        /// </summary>
+        /// <param name="builder">Builder that collects the option elements.</param>
+        /// <param name="elementName">Name of the element to write.</param>
+        /// <param name="value">Value to write; a boolean or a number, so no escaping is needed.</param>
+        private static void AppendOption(StringBuilder builder, string elementName, object value)
+        {
+            builder.AppendFormat("<{0}>{1}</{0}>", elementName, value);
+        }
+
+        /// <summary>
+        /// Gets the text of an option element, searched for at any depth.
+        /// </summary>
+        /// <returns>The element's text, or null if there is no such element.</returns>
+        private static string GetOptionText(XmlDocUtil util, string elementName)
+        {
+            XmlNode node = util.GetXMLNode("//" + elementName);
+
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Reads a boolean option.
+        /// </summary>
+        /// <param name="util">Document to read from.</param>
+        /// <param name="elementName">Name of the element holding the option.</param>
+        /// <param name="currentValue">Value to keep if the element is missing or malformed.</param>
+        /// <returns>The stored value, or <paramref name="currentValue"/>.</returns>
+        private static bool ReadOption(XmlDocUtil util, string elementName, bool currentValue)
+        {
+            // TryParse overwrites its out argument even when it fails, so it gets a local here and
+            // never the option's own field. It also returns false for null.
+            bool value;
+            return bool.TryParse(GetOptionText(util, elementName), out value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Reads a numeric option; text that is not a number or does not fit an int is malformed.
+        /// </summary>
+        /// <param name="util">Document to read from.</param>
+        /// <param name="elementName">Name of the element holding the option.</param>
+        /// <param name="currentValue">Value to keep if the element is missing or malformed.</param>
+        /// <returns>The stored value, or <paramref name="currentValue"/>.</returns>
+        private static int ReadOption(XmlDocUtil util, string elementName, int currentValue)
+        {
+            int value;
+            return int.TryParse(GetOptionText(util, elementName), out value) ? value : currentValue;
+        }
+
+        #endregion XML option helpers
 
         /// <summary>
         /// The person argument is ignored; the from-person and the to-person are passed as format
@@ -395,7 +435,7 @@
         protected override string RemoveNonuserSettings(string xml)
         {
             XmlDocUtil util = new XmlDocUtil(xml);
-            util.RemoveNode("/ReportOptions/RelationshipFromPersonId");
+            util.RemoveNode("/ReportOptions/" + FromPersonIdElement);
 
             return base.RemoveNonuserSettings(util.ToString());
         }
